An accelerator ability that has already been unapplied still remembers its old speed bonus. If it is unapplied again without a new successful apply, it writes that stale bonus a second time, skewing the target's speed. Each bonus should be unapplied once, with abilitySpeed reading 0 afterwards.

UnapplyFromModifier decides whether to write by looking at settings.speedPercent, which only says what the ability is configured to do, not whether a bonus is outstanding. The amount it writes comes from _abilitySpeed, which holds the last bonus a successful ApplyToModifier computed, and nothing in the unapply path clears it. So once one apply has succeeded, every later unapply whose base call succeeds writes that amount, including one that follows an apply that failed.

Take a base speed of 4 and speedPercent 50, so the stored bonus is 2. The first unapply on a modifier with no Speed field adds one with modValue 2, which is right. If the next apply fails and the ability is unapplied again on another empty modifier, the present code adds a Speed field of 2 for a bonus that was never given. With the new lines the first unapply still gives 2 and the second adds no field. An ability that never applied at all currently adds a Speed field holding 0; that empty field goes away too.

I make the stored amount itself the condition and set it to 0 once it has been written, after both branches so neither can skip it. Clearing it at the start of ApplyToModifier instead looks tempting, but a failed re-apply while an earlier bonus is still active would then lose the amount that has to be unapplied. Testing the amount also covers speedPercent being changed to zero after an apply, since the bonus is still owed then. I keep the sign of the written value, because the code that consumes the modifier probably expects it that way.

The return value still follows the base unapply alone. What a caller can notice is that abilitySpeed drops to 0 after an unapply, so I still have to check that nothing reads it later or unapplies one bonus into two modifiers. AbilityRangeAccelerator creates its accelerators from cloned settings, and the stored amount is per instance, so clearing one leaves the others alone. A test should pin down apply, unapply, unapply with the second writing nothing, an unapply with no prior apply, and a fresh apply after an unapply working as before.

@@ -1,8 +1,8 @@
 /*
  * Adds speed to a target as a percentage of that target's base speed. ApplyToModifier computes the
  * bonus from the destination's current modifier, stores it in _abilitySpeed and writes it into the
- * passed modifier's Speed field. UnapplyFromModifier writes that same stored amount, so its value
- * depends on a preceding successful ApplyToModifier.
+ * passed modifier's Speed field. UnapplyFromModifier writes that same stored amount once and then
+ * clears it, so an unapply without a new successful ApplyToModifier before it writes nothing.
  */
 using System;
 using com.fenbenix.td.affecting;
@@ -19,7 +19,8 @@
 	public class AbilityAccelerator : Ability
 	{
 		/// <summary>
-		/// The last bonus computed by ApplyToModifier; it stays 0 until an apply succeeds.
+		/// The last bonus computed by ApplyToModifier and not yet unapplied, as reported by
+		/// abilitySpeed; it is 0 until an apply succeeds and again after an unapply.
 		/// </summary>
 		private float _abilitySpeed;
 
@@ -84,14 +85,16 @@
 		}
 
         /// <summary>
-        /// Returns true whenever the base unapply succeeds, even when speedPercent is zero and no
-        /// field is touched.
+        /// Returns true whenever the base unapply succeeds, even when no bonus is outstanding and
+        /// no field is touched.
         /// </summary>
         public override bool UnapplyFromModifier(ref Modifier modifier)
         {
 			if(base.UnapplyFromModifier(ref modifier))
 			{
-				if(settings.speedPercent != 0)
+				// The stored bonus decides, not speedPercent: the setting does not tell whether
+				// an apply has succeeded since the last unapply.
+				if(_abilitySpeed != 0)
 				{
 					if(modifier.HasModifierField(ModifierFieldTypes.Speed))
 					{
@@ -108,10 +111,13 @@
 						modifierField.valueType.type = ModifierValueTypes.isRealValue;
 						modifierField.modType = ModifierFieldTypes.Speed;
 						modifierField.modValue = _abilitySpeed;
-						modifierField.defaultValue = _abilitySpeed; ;
+						modifierField.defaultValue = _abilitySpeed;
 						modifierField.applyType = ModifierApplyTypes.Additive;
 						modifier.fields.Add (modifierField.modType, modifierField);
 					}
+
+					// Each applied bonus is unapplied only once.
+					_abilitySpeed = 0;
 				}
 				return true;
 			}
